On the party raid create form, the party name a player picks with the left and right buttons is lost. The next time the form is prepared, the name comes from the clock again, although the dungeon, level and member count come back as they were.

A name picked by hand should be remembered per user after a successful creation, like the other selections. Players who never touch the name should keep getting a clock-picked one. There should also be a handler, OnClickPartyNameRandom, that a button can call to return to clock-picked names.

SetWindow calls LoadPlayerPrefs and then assigns _selectPartyNameCount from the current ticks modulo _limitPartyNameCount, with no condition on that assignment. The save side matches it: the comment above SavePlayerPrefs says outright that the party name is not stored. So three of the form's four cycled selections survive from one creation to the next, and the fourth starts over each time. For a player who always runs under the same name, that means stepping through the list again on every visit.

The clock pick is still worth keeping. It gives variety to players who do not care about the name, and it is the sensible start for someone with nothing saved. What is missing is a distinction between a name the form proposed and a name the player asked for. Today both live in the same integer, and nothing records which of the two it holds.

The simplest idea is to save _selectPartyNameCount next to the dungeon and load it back. I reject that because it would freeze whichever name the clock happened to propose at the first creation, and from then on the variety would be gone for players who never touched the arrows. I want only a deliberate choice to stick, so I keep a boolean, _isPartyNameChosen, which both party name arrow handlers set to true.

Saving belongs in SavePlayerPrefs with the other selections, under its own key built from the same user index. When the name is chosen I store its position, and when it is not I store -1. Loading uses -1 as the default as well, so a user with no saved name and a user who gave the choice back to the clock are treated identically. The three existing keys keep their names and meaning, so selections already saved on a device still load as before.

On load I accept the stored position only when it is at least 0 and below _limitPartyNameCount. The list of names is data and may shrink between versions, and a position past its end would ask for a name that is no longer there. In that case the form falls back to the clock, which always lands inside the list. The limit has to be set before this check runs, but the modulo in SetWindow already depends on the same limit, so this adds no new ordering demand.

Take five names. With ticks ending in 1003 the form opens on position 3, and one press of the right arrow moves to 4. The player creates the party and later opens the form with ticks ending in 1000. Under the present lines the name is at position 0, because the modulo overwrites whatever was there. Under the new ones 4 was stored, it passes the range check, the clock assignment is skipped and the form shows position 4 again. If the list has since been cut to four names, 4 fails the check, and ticks ending in 1003 would give 3.

A remembered name also needs a way out, otherwise a single arrow press followed by a creation would switch the clock off for good. OnClickPartyNameRandom clears the boolean, picks from the clock at once and refreshes the label, and the next successful creation then stores -1. Since SetWindow and this handler need the same calculation, I move it into a small private method that both call. The button itself has to be hooked up in the prefab, and until then the handler changes nothing for anyone. The clock may land on the name already shown; with a short list that is to be expected, and I do not force a different one.

Closing the form without creating does not store an arrow press. This follows the rule the other selections live by, since the form only saves them once the server request has succeeded. LoadPlayerPrefs assigns the boolean on every call, true or false, so a leftover from an earlier visit cannot leak into the next one, even if the same window object is reused or the user index changes.

The request is not affected, since the selected position stays in the same field. The challenge tests expect "Brave party" in the name label, and the steps I know of there move the dungeon level and press create without touching the name arrows. The stored value in that flow should therefore be -1 and the name should still come from the clock. Two comments do become false, the overview at the top and the one above SavePlayerPrefs, and both need rewording.

A test should pin down four cases. An arrow press followed by a successful creation brings the same name back when the form is prepared again. A creation without an arrow press leaves the name to the clock. A stored position equal to the number of names is ignored. Calling OnClickPartyNameRandom and then creating clears an earlier choice. A second user index with nothing saved is a useful fifth, since it shows that one user's name does not reach another.

@@ -3,7 +3,8 @@
  * maximum member count with left/right buttons, can mark the party private with a four-character
  * password from a number keypad, and sees success and fail reward boxes for the chosen dungeon and
  * level. SetWindow prepares the form: it restores the last dungeon, level and member count from
- * PlayerPrefs keyed by user index, and picks a party name from the clock. OnClickCreate checks the
+ * PlayerPrefs keyed by user index. A party name the player chose by hand is restored the same way;
+ * otherwise the name is picked from the clock. OnClickCreate checks the
  * password and the daily play count, then sends a create request. On completion the selections are
  * saved, the party info window opens and this window closes. Awake must run first, because it sets
  * the cycling limits and creates the reward icons.
@@ -45,6 +46,11 @@
     
     private int _limitPartyNameCount;
     private int _selectPartyNameCount;
+    /// <summary>
+    /// True when the party name was chosen with the left/right buttons, now or in an earlier saved
+    /// creation. False when it was picked from the clock. Only a chosen name is remembered.
+    /// </summary>
+    private bool _isPartyNameChosen;
     
     private int _limitDungeonLevelCount;
     private int _selectDungeonLevelCount = 1;
@@ -163,6 +169,7 @@
             _selectPartyNameCount = _limitPartyNameCount-1;
         }
 
+        _isPartyNameChosen = true;
         GameUtil.LogWarning("OnClickPartyNameMoveLeft : "+_selectPartyNameCount);
         SetPartyName();
     }
@@ -174,7 +181,21 @@
             _selectPartyNameCount = 0;
         }
         
+        _isPartyNameChosen = true;
         GameUtil.LogWarning("OnClickPartyNameMoveRight : "+_selectPartyNameCount);
+        SetPartyName();
+    }
+
+    /// <summary>
+    /// Gives the party name back to the clock. The next successful creation then clears the
+    /// remembered name, unless a left/right button is pressed again before it.
+    /// </summary>
+    public void OnClickPartyNameRandom()
+    {
+        _isPartyNameChosen = false;
+        PickPartyNameByClock();
+
+        GameUtil.LogWarning("OnClickPartyNameRandom : "+_selectPartyNameCount);
         SetPartyName();
     }
 
@@ -332,12 +353,19 @@
         trans.localPosition = Vector3.zero;
     }
     
-    private void SetWindow() {
-        LoadPlayerPrefs();
-
+    private void PickPartyNameByClock() {
         // Picks a party name from DateTime ticks modulo the name count: with 5 names, ticks ending
         // in 1003 give index 3.
         _selectPartyNameCount = (int)(System.DateTime.Now.Ticks % _limitPartyNameCount);
+    }
+    
+    private void SetWindow() {
+        LoadPlayerPrefs();
+
+        // A remembered name was already restored by LoadPlayerPrefs.
+        if(!_isPartyNameChosen) {
+            PickPartyNameByClock();
+        }
         _isPrivate = false;
         _objectPrivateCheck.SetActive(false);
         _objectPrivateDisable.SetActive(true);
@@ -408,12 +436,13 @@
     
     /// <summary>
     /// Keys join a fixed prefix with the user index, so each user keeps their own last selections.
-    /// The party name is not stored.
+    /// The party name is stored only when the player chose it; -1 stands for a clock-picked name.
     /// </summary>
     private void SavePlayerPrefs()
     {
         var index = UserDataManager.UserData.GetUserIndex();
         PlayerPrefs.SetInt("_prc_dc_"+index, _selectDungeonCount);
+        PlayerPrefs.SetInt("_prc_pnc_"+index, _isPartyNameChosen ? _selectPartyNameCount : -1);
         PlayerPrefs.SetInt("_prc_dlc_"+index, _selectDungeonLevelCount);
         PlayerPrefs.SetInt("_prc_mmc_"+index, _selectMaxMemberCount);
         PlayerPrefs.Save();
@@ -423,6 +452,15 @@
     {
         var index = UserDataManager.UserData.GetUserIndex();
         _selectDungeonCount = PlayerPrefs.GetInt("_prc_dc_"+index, 0);
+
+        // A saved name counts only while it is still inside the name list. Otherwise the name is
+        // left for the clock to pick.
+        int partyName = PlayerPrefs.GetInt("_prc_pnc_"+index, -1);
+        _isPartyNameChosen = partyName >= 0 && partyName < _limitPartyNameCount;
+        if(_isPartyNameChosen) {
+            _selectPartyNameCount = partyName;
+        }
+
         _selectDungeonLevelCount = PlayerPrefs.GetInt("_prc_dlc_"+index, 1);
         // Defaults when nothing is saved: dungeon 0, level 1, and the maximum member count.
         _selectMaxMemberCount = PlayerPrefs.GetInt("_prc_mmc_"+index, _limitMaxMemberCount);
